Update in the bird controller repeats itself. Each touch is checked for TouchPhase.Began three times in a row, once for starting the round, once for flapping and once for the play button. The nose tilt has two branches that each turn the mesh, read the angle back and snap it to a limit, written out twice with only the numbers changed. This makes the per-frame code harder to follow and easy to get out of step when one branch is edited. Please simplify it so each rule is stated once. Taps, tilt angles and snapping must behave exactly as they do now.

Inside the touch loop, three `if` statements each begin with `touch.phase == TouchPhase.Began`. The first one also requires `canStart == true` and calls StartGame. The second one calls Fly. The third one also requires the play button to be hit and enabled, and then reloads the scene. A touch in any other phase does nothing in any of them. So the phase test is really one gate in front of the whole loop body, repeated three times. The `== true` comparisons on `canStart` and `play.enabled` add noise without changing anything.

I want one early `continue` for touches that are not `Began`. After it, the three actions read as what they are: start if allowed, flap, then check the play button. The existing comment says StartGame sets canFly so the flap below lands on the same tap. That comment stays above the start check, and it stays true because the start still comes before Fly. The play-button comment also stays true: the play button is only enabled after a crash, and by then `canStart` is false. I keep `play.HitTest(touch.position)` ahead of `play.enabled`, as it is now, so even the evaluation order of that condition does not change.

The tilt code has the same pattern written out twice. When the body is falling, the mesh is turned by -2 degrees about z. The angle is read back from `mesh.eulerAngles.z`, and if it lies strictly between 30 and 330 it is set to (0,0,330). When rising, the mesh is turned by +2, and if the read-back angle is above 10 it is set to (0,0,10). Each branch turns, reads, compares and snaps. The only differences are the step, the open range that triggers the snap, and the snap target.

I fold that into one small helper. It takes the step, a low and a high bound, and the target. It turns the mesh, reads z once, and snaps to the target when z is strictly greater than low and strictly less than high. The falling branch calls it with -2, 30, 330, 330, which is the same test as `z<330 && z>30`. The rising branch calls it with 2, 10, `Mathf.Infinity`, 10. Its test `z>10 && z<Infinity` agrees with `z>10` for every finite angle, and a NaN fails both forms alike.

I also thought about computing the new angle myself, as the current z plus or minus 2, and writing it back in a single assignment. That would change behaviour. Today the comparison runs on the value Unity hands back after the turn, which is wrapped into 0 to 360. From 359, a rise gives 1 and leaves it alone. An unwrapped sum would give 361 and snap it to 10. Writing a fresh Vector3 every frame would also zero x and y when the present code only does that on a snap. Keeping the `+=` followed by a read-back avoids both problems.

Two examples show the behaviour is unchanged. Falling from z = 331: the turn gives 329, which lies between 30 and 330, so both the old and new code snap to 330. Rising from 340: the turn gives 342, which is above 10 (and below infinity), so both snap to 10. This is exactly the case the existing comment describes.

Two cases that must not snap also match. Falling from 0: the turn reads back as 358, which is not below 330, so both versions leave it at 358. Rising from 5: the turn gives 7, which is not above 10, so both leave it at 7.

The wrap-around comments stay, moved next to the branch each one explains. They sit above the `if` and between its closing brace and the `else if`, which is legal C#. Their content is still accurate, because the thresholds they describe are now the arguments in the two calls. The helper gets a short comment of its own saying that the comparison uses the angle as read back, in the 0 to 360 range. That is the point someone editing it later is most likely to trip over.

Nothing outside Update and the new helper changes. Fly, StartGame, the trigger handling and the score code are untouched, and no public field is renamed, so code that adds the component or reads `startObject`, `mesh`, `play` or the score texts keeps working. The outer `if(Input.touchCount>0)` wrapper is redundant with the loop bound, but I leave it alone. Removing it would mean reindenting the whole play-button block for no real gain.

Tests that check the mesh ends at 10 while rising and at 330 while falling should pass unchanged, since those values come from the snap targets that the two calls still pass. A useful additional check is a falling step from an angle just under 360, which must not snap. Another is a single tap on a fresh round that both starts the game and gives it a flap. That pins down the ordering the `continue` restructure has to keep.

@@ -58,21 +58,21 @@
 				Touch touch = Input.GetTouch(i);
 				
 				
+				// Only fresh taps count; moved, stationary and ended touches do nothing here.
+				if(touch.phase != TouchPhase.Began){
+					continue;
+				}
+
 				// StartGame sets canFly, so the Fly call just below flaps on this same tap.
-				if(touch.phase == TouchPhase.Began && canStart == true){
-					
+				if(canStart){
 					StartGame();
 				}
 
-				if(touch.phase == TouchPhase.Began){
-
-					Fly();
-				}
-
-				
+				Fly();
+
 				// play is enabled only by a crash, and canStart is already false then, so this tap
 				// reloads rather than restarts.
-				if(touch.phase == TouchPhase.Began && play.HitTest(touch.position)&&play.enabled == true){
+				if(play.HitTest(touch.position) && play.enabled){
 					move.canMove = true;
 					Application.LoadLevel("s");
 
@@ -91,33 +91,33 @@
 			
 		}
 
+		// eulerAngles.z wraps into 0 to 360, so nose-down reads as 330 to 359, and anything
+		// between 30 and 330 is clamped to 330.
 		if(rigidbody2D.velocity.y<0){
-			mesh.eulerAngles  -= new Vector3(0,0,2);
-			// eulerAngles.z wraps into 0 to 360, so nose-down reads as 330 to 359, and anything
-			// between 30 and 330 is clamped to 330.
-			if(mesh.eulerAngles.z<330 && mesh.eulerAngles.z>30){
-				
-				mesh.eulerAngles = new Vector3(0,0,330);
-			}
-
-		}
+			TiltMesh(-2, 30, 330, 330);
+		}
+		// Rising from a nose-down angle such as 340 exceeds 10, so the nose snaps straight to
+		// 10.
 		else if(rigidbody2D.velocity.y>0){
-
-			mesh.eulerAngles += new Vector3(0,0,2);
-			// Rising from a nose-down angle such as 340 exceeds 10, so the nose snaps straight to
-			// 10.
-			if(mesh.eulerAngles.z>10){
-				
-				mesh.eulerAngles = new Vector3(0,0,10);
-			}
-		}
-
-
-
-		
-	}
-	
-	
+			TiltMesh(2, 10, Mathf.Infinity, 10);
+		}
+
+
+
+		
+	}
+	
+	
+	// Turns the mesh about z by step degrees, then snaps it to snapTo when the angle read back
+	// (always 0 to 360) lies strictly between low and high.
+	void TiltMesh(float step, float low, float high, float snapTo){
+		mesh.eulerAngles += new Vector3(0,0,step);
+		float z = mesh.eulerAngles.z;
+		if(z>low && z<high){
+			mesh.eulerAngles = new Vector3(0,0,snapTo);
+		}
+	}
+
 	void Fly(){
 		if(canFly){
 			anim.SetBool("Idle", false);
